The tests check almost only well-formed input. The program test is named for the no-arguments case, yet it only calls Main with one argument. An empty input file is never exported. Only one bad plot number (an x value) and one missing picture tag (jpg) are checked. Nothing covers a word where a table or plotframes count belongs.

Please add cases for malformed and edge input: Main with no arguments, an empty input file, non-numeric counts and sizes in every table form, missing png and bmp pictures, and non-numeric plot fields. These should fail loudly instead of producing a wrong document.

The test class has one pattern for input. A test writes lines into in.txt in its own temporary directory, calls ReportClass.Export once, and opens the resulting .docx read-only. Nearly every test feeds well-formed blocks and inspects what comes out. Only two tests look at bad input. Plot_NonNumericValue_ThrowsFormat swaps the x value of the single point for "one" and expects FormatException. Picture_MissingFile_ThrowsFileNotFound points a `<jpg>` tag at a file that does not exist and expects FileNotFoundException. Everything else about malformed input is unchecked.

The clearest gap is the first test. Its name ends in WithoutArgumentsGivesUsage, but its last line calls ReportClass.Main with one argument, "only-one.txt", and asserts a non-zero return. No test calls Main with an empty argument array, so the name promises more than the test checks. I want the zero-argument call asserted next to the one-argument call, under a comment that covers both. I leave out any guess about three or more arguments. Nothing in these lines says how Main treats extras, and a test should not invent a rule.

Next is the empty input file. The Export helper takes params string[] and passes the lines to File.WriteAllLines, so calling it with no arguments writes a file with no lines. That is the first thing to go wrong if the reader loops on "read a tag, then read its fields". The existing program test shows that a line with no tag leaves the body empty and that core properties are still written. I want the same two facts pinned for a file with nothing in it: Creator is "Report Author" and the body has no children. The export probably already stops at end of input. Right now nothing would catch it if that broke.

Tables are the largest unprotected area. TableBlock puts the column count at index 1, the row count (cells / 2) at index 2 and the font size at index 6. The header flag and first-column flag sit at indexes 4 and 5. A word in any of the three numeric places would probably make the export throw FormatException, like the plot case. It could also quietly produce a table of the wrong shape if the parse were ever made lenient, and that is the outcome worth guarding against. I want a theory over positions 1, 2 and 6. I leave out the two flags on purpose. The tests only show that 1 switches shading on and 0 leaves it off, and a flag might be compared as text, so a FormatException there would be a guess.

The `<table1>` and `<table0>` forms need the same cover. The Table1AndTable0_WriteCellsInRowOrder test shows their layout: the tag, the column count, the row count, "<figcaption>", the header flag, the first-column flag, the size, "<fsize>", then the cells. The counts are at indexes 1 and 2, and the size is at index 6 again. One theory taking the tag and a position can cover both tags with a two-column, one-row block of cells "a" and "b". Each case replaces one line with "two" and expects FormatException.

Building each bad block by hand would repeat the whole array once per case. Instead I want one small static helper next to TableBlock. It clones a string array and replaces the line at a given index, so each case reads as "the good block, with this position spoiled". Cloning matters for TwoPlots, which is a static readonly field shared by several tests. Writing into it in place would corrupt every test after the one that did it.

For pictures, the missing-file test uses only the jpg tag. The Pictures_EmbedEachFile_WithNumberedCaptions test shows that `<png>`, `<jpg>` and `<bmp>` each take a path and a caption, so each tag probably has its own reading code. I want the fact turned into a theory over "png", "jpg" and "bmp", building the tag and the file name from the extension. The jpg case is still there with the same expectation, so no check is lost.

I also want a second picture case: a real png is embedded first and the missing bmp comes after it. That checks the failure does not depend on being the first drawing. A partly built document must not swallow the later error.

For plots, the existing fact replaces the x value. The input there is "<plots>", "1", "1", "Title", "X", "Y", "0", "1", "1", "s", "1", "one", "2". By index, the plot count is 1, the marker flag is 2, the titles are 3 to 5, the three axis numbers are 6 to 8, the series name is 9, the point count is 10 and the point is at 11 and 12. I want a theory that starts from the well-formed version of that block, with x "1" and y "2", and spoils the plot count (1), the point count (10) or the y value (12). The existing fact stays as it is.

As with the table flags, I skip the marker flag and the axis numbers. The tests only say that the flag 0 gives marker style None and that a first axis number of 1 reverses the second axis. Those could be text comparisons, so demanding FormatException there would be guessing.

Plotframes have a count of their own. The PlotFrames test sends "<plotframes>", "2", "1", then one caption per plot, then TwoPlots. Before the change, a word like "two" in place of that first count is never exercised. After the change, one fact sends the same input with "two" at index 1 and expects FormatException. Nothing is asserted about the captions or charts, since the export should stop before it reaches them.

To make the difference concrete, take the table theory at position 2. The input is "<table>", "2", "two", "T", "0", "0", "10", "<figcaption>", "a", "b". Today no test sends this. After the change the test expects Export to throw FormatException and to return no document.

For the empty file, the input is zero lines. Today no test sends it. After the change the test expects a document with Creator "Report Author" and a body with no children. The second case is probably already satisfied by the program as it is. The first depends on the row count going through a numeric parse, which the plot case suggests is how the reader works.

All new cases keep the file's conventions. Each test gets its own directory through the dir field initializer, so in.txt and out.docx are never shared between tests. They use Xunit's Theory and InlineData from the namespace the file already imports. Each expectation is a specific exception type rather than ThrowsAny, because the existing bad-input tests name their types exactly and a looser check would hide a change in how errors surface.

@@ -48,6 +48,15 @@
         new[] { "<table>", "2", (cells.Length / 2).ToString(), caption, header.ToString(),
                 col1.ToString(), size.ToString(), "<figcaption>" }.Concat(cells).ToArray();
 
+    // A copy of the lines with the one at the given position replaced, for the invalid-input cases.
+    // The copy keeps shared arrays such as TwoPlots untouched for the other tests.
+    static string[] With(string[] lines, int position, string value)
+    {
+        var copy = (string[])lines.Clone();
+        copy[position] = value;
+        return copy;
+    }
+
     // The shown text of each element, without field codes; empty paragraphs left out.
     static string Shown(DocumentFormat.OpenXml.OpenXmlElement e) => string.Concat(e.Descendants<Text>().Select(t => t.Text));
 
@@ -67,8 +76,19 @@
             // A line with no recognised tag adds nothing to the body.
             Assert.Empty(doc.MainDocumentPart.Document.Body.ChildElements);
         }
-        // Main with a single argument must report failure through a non-zero return.
+        // Main with no arguments or with a single argument must report failure through a
+        // non-zero return.
+        Assert.NotEqual(0, ReportClass.Main(new string[0]));
         Assert.NotEqual(0, ReportClass.Main(new[] { "only-one.txt" }));
+    }
+
+    [Fact]
+    public void EmptyInput_GivesAnEmptyBody_WithCoreProperties()
+    {
+        // A file with no lines at all must still give a document, not fail on the first read.
+        using var doc = Export();
+        Assert.Equal("Report Author", doc.PackageProperties.Creator);
+        Assert.Empty(doc.MainDocumentPart.Document.Body.ChildElements);
     }
 
     [Fact]
@@ -127,6 +147,31 @@
         // A table0 table carries six explicit border elements in place of the TableGrid style.
         Assert.Equal(6, borders.ChildElements.Count);
         Assert.Null(tables[1].GetFirstChild<TableProperties>().TableStyle);
+    }
+
+    [Theory]
+    [InlineData(1)] // column count
+    [InlineData(2)] // row count
+    [InlineData(6)] // font size
+    public void Table_NonNumericCount_ThrowsFormat(int position)
+    {
+        // Each of these lines of a table block must be a whole number. A word in its place must
+        // stop the export with FormatException rather than give a table of the wrong shape.
+        Assert.Throws<FormatException>(() => Export(With(TableBlock("T", 0, 0, 10, "a", "b"), position, "two")));
+    }
+
+    [Theory]
+    [InlineData("<table1>", 1)]
+    [InlineData("<table1>", 2)]
+    [InlineData("<table1>", 6)]
+    [InlineData("<table0>", 1)]
+    [InlineData("<table0>", 2)]
+    [InlineData("<table0>", 6)]
+    public void Table1AndTable0_NonNumericCount_ThrowsFormat(string tag, int position)
+    {
+        // The same holds for the counts and the size in the table1 and table0 line order.
+        var lines = new[] { tag, "2", "1", "<figcaption>", "0", "0", "10", "<fsize>", "a", "b" };
+        Assert.Throws<FormatException>(() => Export(With(lines, position, "two")));
     }
 
     [Fact]
@@ -157,11 +202,26 @@
             .Select(p => p.Id.Value).Distinct().Count());
     }
 
-    [Fact]
-    public void Picture_MissingFile_ThrowsFileNotFound()
-    {
-        // A missing picture file must surface as FileNotFoundException and must not be skipped.
-        Assert.Throws<FileNotFoundException>(() => Export("<jpg>", Path.Combine(dir, "none.jpg"), "Missing"));
+    [Theory]
+    [InlineData("png")]
+    [InlineData("jpg")]
+    [InlineData("bmp")]
+    public void Picture_MissingFile_ThrowsFileNotFound(string ext)
+    {
+        // A missing picture file must surface as FileNotFoundException and must not be skipped,
+        // whichever picture tag names it.
+        Assert.Throws<FileNotFoundException>(() => Export("<" + ext + ">", Path.Combine(dir, "none." + ext), "Missing"));
+    }
+
+    [Fact]
+    public void Picture_MissingFileAfterAnEmbeddedOne_StillThrows()
+    {
+        // The first picture exists and is embedded; the second is missing. The earlier success
+        // must not hide the failure of the later file.
+        string good = Path.Combine(dir, "a.png");
+        File.WriteAllBytes(good, new byte[] { 1, 2, 3 });
+        Assert.Throws<FileNotFoundException>(() =>
+            Export("<png>", good, "Red", "<bmp>", Path.Combine(dir, "none.bmp"), "Missing"));
     }
 
     /// <summary>
@@ -209,6 +269,15 @@
     }
 
     [Fact]
+    public void PlotFrames_NonNumericCount_ThrowsFormat()
+    {
+        // The plot count of a plotframes block must be a number as well; a word there must stop
+        // the export rather than read captions and charts from the wrong lines.
+        Assert.Throws<FormatException>(() =>
+            Export(new[] { "<plotframes>", "two", "1", "First", "Second" }.Concat(TwoPlots).ToArray()));
+    }
+
+    [Fact]
     public void Plots_GiveTheirCharts_WithoutCaptions()
     {
         using var doc = Export(new[] { "<plots>", "2", "0" }.Concat(TwoPlots).ToArray());
@@ -228,4 +297,16 @@
         Assert.Throws<FormatException>(() =>
             Export("<plots>", "1", "1", "Title", "X", "Y", "0", "1", "1", "s", "1", "one", "2"));
     }
+
+    [Theory]
+    [InlineData(1)]  // plot count
+    [InlineData(10)] // point count of the series
+    [InlineData(12)] // y value of the point
+    public void Plot_NonNumericField_ThrowsFormat(int position)
+    {
+        // Starting from a well-formed single plot, a word in any of these numeric places must
+        // throw just as a non-numeric x value does.
+        var lines = new[] { "<plots>", "1", "1", "Title", "X", "Y", "0", "1", "1", "s", "1", "1", "2" };
+        Assert.Throws<FormatException>(() => Export(With(lines, position, "one")));
+    }
 }
